In the results check window, the tallies in the list outlive the results they were counted for. After a successful check, changing the results in the box leaves the old tallies standing beside the new text, and pressing the button with results that are refused leaves them there too. A user can then read winnings that belong to a different set of results. The list should only ever show tallies for the results now in the box, and be empty otherwise. Rewriting the same results, with spaces or another accepted sign for a draw, should not lose them.

The list is filled in one place only, `bOk_Click`, and it is emptied there too, just before the new tallies go in. That clearing comes after `parse` has accepted the text and after `count` has returned. If `parse` gives null the handler returns before it reaches `listHits.Items.Clear()`, so a refused check keeps whatever the last good one listed. Nothing on `tResults` reacts to typing either: its set-up gives it a size and a tab index, but no handler for a changed text.

Suppose three matches are marked and the user checks "1X2". The loop runs k from 3 down to 0 and lists four lines. The user then changes the box to "112" and does not press the button. Under the present lines the four tallies for "1X2" stay beside "112", and nothing tells the user they are old. If the box is cut to "1X" and the button is pressed, `parse` returns null for the wrong length, and the same four lines survive the refusal.

The smallest repair would be to move the clearing to the top of `bOk_Click`. That settles the refused check, but not the first case, where the button is never pressed, and I think that one is the more misleading because there is no message at all. So the text box needs a `TextChanged` handler as well. Printing the checked results inside the list would also tell the user what the tallies belong to, but it would add a line to a list that now holds nothing but tallies, so I prefer to empty it.

Clearing on every change of the text would be simple but a little too eager. `parse` ignores spaces and takes X or 3 for a draw, so "1X2", "1 X 2" and "132" are the same results. Someone who puts in spaces to read the line more easily should not lose a correct list. I therefore keep the parsed results behind the tallies in a field, `listed`, and the handler compares them with what the box now reads as. Comparing parsed results rather than text means the handler needs no rules of its own about spaces or signs.

With the new lines, after a check of "1X2", typing spaces to reach "1 X 2" keeps the four tallies, because each step parses to the same three masks. Pasting "132" over the text in one go keeps them too. Deleting the X leaves "12", which is too short, so `parse` gives null and the list empties at once; typing a 1 to reach "112" leaves it empty until the next check. Retyping the original character does not bring the tallies back, which I accept: pressing the button again does.

The clearing in `bOk_Click` still matters with the handler in place. The window is opened with `Show`, so the main window probably stays usable meanwhile, and the number of marked matches or the stored columns may change while the text does not. A press then either counts afresh or is refused, and in both cases the old lines must go first. The same order covers a `count` that throws. I set `listed` only after the loop has filled the list, so a non-null field always means there are tallies on show. What I leave alone is a change of the stored columns without a press; this window has no sign of that here, and the button remains the way to refresh.

The comparison returns false when the new parse is null or differs in length, before it looks at any mask. The handler leaves at once when `listed` is null, so typing before the first check does no parsing. Emptying the list and forgetting `listed` belong together, so both sit in one small method that the button and the text box share. The wording and order of the listed lines do not change, and the comment at the top of the file gains a sentence about when the list is emptied.

A test should set the box, click, and see marked + 1 lines, then set a different valid text and see an empty list without a click. It should also pin that an added space or a 3 in place of X keeps the lines, and that a text one character short empties them. For the button's own clearing, the useful case is unchanged text with a different number of marked matches; it has to get past the refusal, probably a message box, so it may be easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Reads the round's results typed one character a match and turns them into pick masks with parse;
  * count then walks every column in MasterTable.store and tallies how many plain columns hit each
- * number of matches. bOk_Click lists those tallies from all marked matches down to none. parse
+ * number of matches. bOk_Click lists those tallies from all marked matches down to none, and the
+ * list is emptied again once the box no longer holds the results they were counted for. parse
  * must succeed before count runs, since count sizes its tallies by the length of the results.
  */
 using System;
@@ -22,6 +23,8 @@
         internal TextBox tResults;
         internal Button bOk;
         internal ListBox listHits;
+        // The parsed results whose tallies listHits shows; null while it shows none.
+        private byte[] listed = null;
 
         /// <summary>
         /// The title takes FToto's static name and round, which all Toto windows share.
@@ -34,6 +37,9 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
+            // The old tallies go first, so that neither refused results nor a failed count
+            // leaves them on show.
+            clearHits();
             // parse returns null on a wrong length or on any character other than 1, X, x, 3 or 2,
             // and then nothing is counted.
             byte[] results = parse(tResults.Text);
@@ -43,12 +49,41 @@
                 return;
             }
             long[] hits = count(results);
-            listHits.Items.Clear();
             // hits has marked + 1 slots, so k runs from every match hit down to none.
             for (int k = MasterTable.marked; k >= 0; k--)
             {
                 listHits.Items.Add(k + " פגיעות: " + hits[k] + " טורים");
             }
+            listed = results;
+        }
+
+        /// <summary>
+        /// Empties the list once the box reads as other results than the listed ones. Added
+        /// spaces or another sign for a draw read the same, and keep it.
+        /// </summary>
+        private void tResults_TextChanged(object sender, EventArgs e)
+        {
+            if (listed == null) return;
+            if (!sameResults(listed, parse(tResults.Text))) clearHits();
+        }
+
+        private void clearHits()
+        {
+            listHits.Items.Clear();
+            listed = null;
+        }
+
+        /// <summary>
+        /// Whether b, which is null for text that parse refuses, holds the same masks as a.
+        /// </summary>
+        private static bool sameResults(byte[] a, byte[] b)
+        {
+            if (b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -141,6 +176,7 @@
             this.tResults.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.tResults.Size = new System.Drawing.Size(224, 24);
             this.tResults.TabIndex = 0;
+            this.tResults.TextChanged += new System.EventHandler(this.tResults_TextChanged);
             // 
             // bOk
             //
